The tutorial should treat a left-handed and a right-handed run the same, and today it does not. When the first flick is on the left, the finished example slides away to its own side; when it is on the right, it stays near the middle while the other one slides in. The merge hint also reacts only to an orb in the left hand. Both directions are spelled out separately, which is how they drifted. We want each mirrored behaviour described once, with those two gaps closed and all other texts, timings and positions unchanged.

The flick lesson comes in two mirrored orders. If the orb ends up in the left hand, the left example is shown first and the right one follows; otherwise it is the other way round. `CheckFlick` has one branch for each order, and the branches are supposed to be mirror images. They nearly are, and the place where they are not is what the player sees.

In the branch for a finished left example, the example gets `DOKill(false)` and then a two-second move to x = -0.45, while the new right example slides to x = 0.45. In the branch for a finished right example there is no kill and no move. The new left example goes to x = -0.45, but the right one keeps whatever movement it already has, which is the slide to x = 0.15 that `CreateRightFlick` starts.

Take a player who flicks right once that first slide has finished. Under the present lines the right example stays at x = 0.15 and the left one comes to rest at x = -0.45, so they are 0.6 apart and centred on x = -0.15, while the shared text moves to x = 0. The same player starting on the left gets the examples at -0.45 and 0.45, centred under the text. With the two orders sharing one routine, the right-first case also ends at 0.45 and -0.45.

If the player flicks before the first slide is over, the missing kill matters as well. The finished example must stop heading for 0.15 before it is sent to 0.45, or two tweens would write to the same position. The left branch already does this in the right order, so I take that branch as the model for both directions.

I could simply copy the two missing statements into the right branch. That repairs the symptom and leaves the cause: the text, tween sequence, state change and spawn would still exist twice, and the next adjustment could miss one side again. The check for the second flick has the same shape, with `CheckRightFlick` describing itself as a mirror of `CheckLeftFlick`, and so do the two creation methods.

So I write the hand-over once, in `StartSecondFlick`, with a bool saying which example came first. Everything that depends on the side follows from that bool: the finished object, its resting place, the wording, the next step and the example to spawn. The wording stays "Now try flicking on your right!" after a left start and "Now try flicking on your left!" after a right start.

`LeftFlickExample` and `RightFlickExample` are separate components. A common base class or interface would remove the last few side checks, but it would mean touching those two classes as well, and the gain does not justify it here. Choosing the component by side in the few places that call it keeps the work local. The order of calls stays as it is too: the text is detached before `HideStick`, and `ShowStick` still comes after `Initialize` and before the move.

Spawning goes into `SpawnFlickExample`, which takes the side, the start, the destination and whether to show the stick. The stick has to be a parameter because the two uses differ today: the first example shows it and the second does not. `CreateLeftFlick` and `CreateRightFlick` keep their names and stay parameterless, because the pass step starts them through `Invoke` with a string, and renaming them would break that without a compile error.

For the second flick, the only real difference between the two checks is which hand is watched. I keep `CheckLeftFlick` and `CheckRightFlick` as the step methods, and each passes whether its hand holds something to `CheckSecondFlick`. The value is now read before the body runs instead of after it. That makes no difference to detection: on the frame that succeeds both hands are already empty, and on every other frame the body does nothing. For example, a right hand that holds an orb on one frame and nothing on the next gives true and then a completed flick, as now. The comment in the right-hand check says it follows the right flick, which is backwards, so it is corrected along the way.

The prompt offsets are the third repeated pair: always (±0.21, 0.19, 0.33), with only the sign of x depending on the hand. It is tempting to make that sign a function of the holding hand, but that would be wrong. `GoToPassState` places the prompt at +0.21 when the right hand holds the orb, while `CheckChangeHand` then eases it towards -0.21 for that same start. The prompt therefore glides across towards the receiving hand, which is probably intended. `PromptOffset` takes the side of the orb the prompt should be on, not the hand, so each caller states its own choice and the glide survives.

With an orb at x = 0.30 in the right hand, the examine prompt sits at x = 0.09, the pass prompt starts at 0.51 and eases back towards 0.09. Those three figures are the same before and after, and they are worth checking because swapping one sign would still look plausible in the code.

The merge hint is the other real gap. In `IntroMerge` the condition looks only at the left hand's first element and asks its `BallMerge` whether it is merging. If just the right hand's orb reports a merge, the hint never starts turning green. I add the same question for the right hand with an or. When the left orb is merging, the result is what it is today. An orb in the right hand probably always carries `BallMerge`, since both hands pick from the same orbs, but this still has to be checked in the scene, because the call would throw without it just as it does for the left.

Nothing public changes shape. The two prefab fields keep their names, so inspector assignments hold, and only the comment saying who instantiates them needs updating. Other code reaches `elementSpawner` through the tutorial manager to spawn enemies and move orbs in, and that access is untouched.

A play-mode test should run the lesson from each starting hand and assert the resting positions: -0.45 for the left example and 0.45 for the right in both runs, including one where the first flick comes before the two-second slide ends. It should also check that the second flick counts only after the expected hand has held something, that the stick shows only on the first example, and that a merge reported only by the right-hand orb turns the hint green.

@@ -28,7 +28,7 @@
     public ElementSpawner elementSpawner;
 
     /// <summary>
-    /// Instantiated by CreateLeftFlick, CreateRightFlick and CheckFlick. Each must carry the
+    /// Instantiated by SpawnFlickExample, which picks one by side. Each must carry the
     /// matching LeftFlickExample or RightFlickExample component.
     /// </summary>
     public GameObject FlickExampleRightPrefab;
@@ -94,6 +94,16 @@
     /// has just been done.
     /// </summary>
     GameObject leftFlickExample, rightFlickExample;
+
+    /// <summary>
+    /// Where the first flick example comes to rest, whichever hand it demonstrates.
+    /// </summary>
+    static readonly Vector3 FlickDemoPos = new Vector3(0.15f, 1.95f, -6.727f);
+    /// <summary>
+    /// Where the two examples rest during the second flick, each on its own side of x = 0.
+    /// </summary>
+    static readonly Vector3 FlickLeftPos = new Vector3(-0.45f, 1.95f, -6.727f);
+    static readonly Vector3 FlickRightPos = new Vector3(0.45f, 1.95f, -6.727f);
 
     /// <summary>
     /// Text detached from the first flick example. The left and right flick checks reuse it and
@@ -325,12 +335,12 @@
         if (RightHand.GetHeldElements().Count > 0)
         {
             heldFireball = RightHand.GetHeldElements()[0] as GameObject;
-            InstExamine.transform.position = heldFireball.transform.position + new Vector3(-0.21f, 0.19f, 0.33f);
+            InstExamine.transform.position = heldFireball.transform.position + PromptOffset(false);
         }
         else if (LeftHand.GetHeldElements().Count > 0)
         {
             heldFireball = LeftHand.GetHeldElements()[0] as GameObject;
-            InstExamine.transform.position = heldFireball.transform.position + new Vector3(0.21f, 0.19f, 0.33f);
+            InstExamine.transform.position = heldFireball.transform.position + PromptOffset(true);
         }
         if (heldFireball)
         {
@@ -372,20 +382,39 @@
 
         // Held counts are read again after Activate. The x offset here is the mirror of
         // CheckExamine's, +0.21 for the right hand and -0.21 for the left.
-        if (RightHand.GetHeldElements().Count > 0)
-        {
-            Inst3.transform.position = Inst3.TargetObject.transform.position + new Vector3(0.21f, 0.19f, 0.33f);
-        }
-        else
-        {
-            Inst3.transform.position = Inst3.TargetObject.transform.position + new Vector3(-0.21f, 0.19f, 0.33f);
-        }
+        // CheckChangeHand then eases the prompt across to the receiving hand's side.
+        Inst3.transform.position = Inst3.TargetObject.transform.position + PromptOffset(RightHand.GetHeldElements().Count > 0);
+    }
+
+    /// <summary>
+    /// Offset of an instruction from the orb it describes. The argument is the side of the orb the
+    /// instruction sits on, not the hand that holds the orb.
+    /// </summary>
+    static Vector3 PromptOffset(bool onRightSide)
+    {
+        return new Vector3(onRightSide ? 0.21f : -0.21f, 0.19f, 0.33f);
     }
 
     void CheckLeftFlick()
     {
-        // Runs after the right flick. It needs both hands empty on a frame where the left hand
-        // held something on the previous frame.
+        // Runs after the right flick, so the left hand is the one watched.
+        CheckSecondFlick(LeftHand.GetHeldElements().Count > 0);
+    }
+
+    void CheckRightFlick()
+    {
+        // Runs after the left flick, so the right hand is the one watched.
+        CheckSecondFlick(RightHand.GetHeldElements().Count > 0);
+    }
+
+    /// <summary>
+    /// Shared by both second-flick steps. The argument tells whether the hand being watched holds
+    /// an element on this frame.
+    /// </summary>
+    void CheckSecondFlick(bool watchedHandHolds)
+    {
+        // It needs both hands empty on a frame where the watched hand held something on the
+        // previous frame.
         if (RightHand.GetHeldElements().Count == 0 && LeftHand.GetHeldElements().Count == 0)
         {
             if (CheckFlick_Last)
@@ -419,43 +448,8 @@
             }
         }
         // Updated after the check on every frame, so the next frame compares against this frame's
-        // left-hand state.
-        CheckFlick_Last = LeftHand.GetHeldElements().Count > 0;
-    }
-
-    void CheckRightFlick()
-    {
-        // Mirror of CheckLeftFlick, for the flick that follows the left example.
-        if (RightHand.GetHeldElements().Count == 0 && LeftHand.GetHeldElements().Count == 0)
-        {
-            if (CheckFlick_Last)
-            {
-                CurrentTutorialMode = TutorialSteps.INTRO_MERGE;
-                Sequence s = DOTween.Sequence();
-                s.Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.green, 0.2f))
-                    .Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.green.CopyAndSetAlpha(0.0f), 1.0f).SetDelay(0.5f))
-                    .OnComplete(() =>
-                    {
-                        Destroy(leftFlickExample);
-                        Destroy(rightFlickExample);
-                        Destroy(flickingTextMesh.gameObject);
-                    });
-                flickingTextMesh.text = "Ok!";
-                leftFlickExample.GetComponent<LeftFlickExample>().Deinit();
-                rightFlickExample.GetComponent<RightFlickExample>().Deinit();
-
-                elementSpawner.MoveInTutorialOrbs();
-                s = DOTween.Sequence();
-                s.SetDelay(1.0f).OnComplete(() =>
-                {
-                    DOTween.ToAlpha(() => InstMerge.color, x => InstMerge.color = x, 1.0f, 0.5f);
-                });
-
-            }
-        }
-
-        // Watches the right hand, because this step follows the right flick.
-        CheckFlick_Last = RightHand.GetHeldElements().Count > 0;
+        // state of the watched hand.
+        CheckFlick_Last = watchedHandHolds;
     }
 
     private void IntroFris()
@@ -527,7 +521,7 @@
     private void IntroMerge()
     {
         // Holding a spell in either hand reveals the targets. Otherwise, a merge in progress on
-        // the left hand's first element only reacts the hint text.
+        // the first element of either hand only turns the hint text green.
         if (LeftHand.HoldingSpell || RightHand.HoldingSpell)
         {
             // Checking activeSelf makes the reveal run only once, even while the spell stays held.
@@ -558,7 +552,8 @@
             }
           
         }
-        else if(LeftHand.GetHeldElements().Count > 0 && (LeftHand.GetHeldElements()[0] as GameObject).GetComponent<BallMerge>().IsMerging())
+        else if((LeftHand.GetHeldElements().Count > 0 && (LeftHand.GetHeldElements()[0] as GameObject).GetComponent<BallMerge>().IsMerging()) ||
+            (RightHand.GetHeldElements().Count > 0 && (RightHand.GetHeldElements()[0] as GameObject).GetComponent<BallMerge>().IsMerging()))
         {
             // A red channel of 1 means the hint has not yet started turning green. Once that tween
             // starts, red drops below 1, so no second tween starts. The InstMerge check stops this
@@ -585,81 +580,83 @@
         // during the 0.8 s before the first one is created, it keeps polling.
         if(LeftHand.GetHeldElements().Count == 0 && RightHand.GetHeldElements().Count == 0)
         {
-            if (leftFlickExample)
-            {
-                flickingTextMesh = leftFlickExample.GetComponent<LeftFlickExample>().GetTextMesh();
-                // The text is detached from the finished example and centered at x = 0, so it
-                // outlives that example and is reused for the second flick.
-                flickingTextMesh.transform.parent = null;
-                flickingTextMesh.transform.DOMoveX(0.0f, 0.5f).SetEase(Ease.InOutSine);
-                leftFlickExample.GetComponent<LeftFlickExample>().HideStick();
-                // Stops the example's earlier movement before starting the new move.
-                leftFlickExample.transform.DOKill(false);
-                leftFlickExample.transform.DOMove(new Vector3(-0.45f, 1.95f, -6.727f), 2.0f).SetEase(Ease.InOutSine);
-
-                Sequence s = DOTween.Sequence();
-                s.Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.green, 0.2f))
-                    .Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.white, 1.0f).SetDelay(1.0f));
-                flickingTextMesh.text = "Now try flicking on your right!";
-
-                CurrentTutorialMode = TutorialSteps.CHECK_RIGHT_FLICK;
-                // Cleared so the next check only counts a flick after the hand picks something up
-                // again.
-                CheckFlick_Last = false;
-
-                rightFlickExample = GameObject.Instantiate(FlickExampleRightPrefab);
-                // The opposite example starts where the finished one is and slides 2 s to the
-                // other side, at x = 0.45 here and -0.45 for the left one.
-                rightFlickExample.transform.position = leftFlickExample.transform.position;
-                rightFlickExample.transform.GetComponent<RightFlickExample>().Initialize(LeftHand, RightHand);
-                rightFlickExample.transform.DOMove(new Vector3(0.45f, 1.95f, -6.727f), 2.0f).SetEase(Ease.InOutSine);
-            }
-            else if (rightFlickExample)
-            {
-                flickingTextMesh = rightFlickExample.GetComponent<RightFlickExample>().GetTextMesh();
-                flickingTextMesh.transform.parent = null;
-                flickingTextMesh.transform.DOMoveX(0.0f, 0.5f).SetEase(Ease.InOutSine);
-                rightFlickExample.GetComponent<RightFlickExample>().HideStick();
-
-                Sequence s = DOTween.Sequence();
-                s.Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.green, 0.2f))
-                    .Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.white, 1.0f).SetDelay(1.0f));
-                flickingTextMesh.text = "Now try flicking on your left!";
-
-
-                CurrentTutorialMode = TutorialSteps.CHECK_LEFT_FLICK;
-                CheckFlick_Last = false;
-
-                leftFlickExample = GameObject.Instantiate(FlickExampleLeftPrefab);
-                leftFlickExample.transform.position = rightFlickExample.transform.position;
-                leftFlickExample.transform.GetComponent<LeftFlickExample>().Initialize(LeftHand, RightHand);
-                leftFlickExample.transform.DOMove(new Vector3(-0.45f, 1.95f, -6.727f), 2.0f).SetEase(Ease.InOutSine);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Invoked 0.8 s after the pass completes. It spawns at ChangeHand_LastPos and moves to x =
-    /// 0.15 over 2 s.
+            if (leftFlickExample) StartSecondFlick(true);
+            else if (rightFlickExample) StartSecondFlick(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the finished first example to its own side, brings in the opposite one and moves on to
+    /// the check for the second flick.
+    /// </summary>
+    void StartSecondFlick(bool firstIsLeft)
+    {
+        GameObject finished = firstIsLeft ? leftFlickExample : rightFlickExample;
+
+        // The two example scripts are separate components, so calls on them are chosen by side.
+        flickingTextMesh = firstIsLeft
+            ? finished.GetComponent<LeftFlickExample>().GetTextMesh()
+            : finished.GetComponent<RightFlickExample>().GetTextMesh();
+        // The text is detached from the finished example and centered at x = 0, so it outlives
+        // that example and is reused for the second flick.
+        flickingTextMesh.transform.parent = null;
+        flickingTextMesh.transform.DOMoveX(0.0f, 0.5f).SetEase(Ease.InOutSine);
+        if (firstIsLeft) finished.GetComponent<LeftFlickExample>().HideStick();
+        else finished.GetComponent<RightFlickExample>().HideStick();
+        // Stops the example's earlier movement before starting the new move.
+        finished.transform.DOKill(false);
+        finished.transform.DOMove(firstIsLeft ? FlickLeftPos : FlickRightPos, 2.0f).SetEase(Ease.InOutSine);
+
+        Sequence s = DOTween.Sequence();
+        s.Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.green, 0.2f))
+            .Append(DOTween.To(() => flickingTextMesh.color, x => flickingTextMesh.color = x, Color.white, 1.0f).SetDelay(1.0f));
+        flickingTextMesh.text = firstIsLeft ? "Now try flicking on your right!" : "Now try flicking on your left!";
+
+        CurrentTutorialMode = firstIsLeft ? TutorialSteps.CHECK_RIGHT_FLICK : TutorialSteps.CHECK_LEFT_FLICK;
+        // Cleared so the next check only counts a flick after the hand picks something up again.
+        CheckFlick_Last = false;
+
+        // The opposite example starts where the finished one is and slides to the other side.
+        SpawnFlickExample(!firstIsLeft, finished.transform.position, firstIsLeft ? FlickRightPos : FlickLeftPos, false);
+    }
+
+    /// <summary>
+    /// Creates the example for one side, stores it in the matching field and slides it to its
+    /// destination over 2 s. Only the first example of the lesson shows its stick.
+    /// </summary>
+    void SpawnFlickExample(bool isLeft, Vector3 from, Vector3 to, bool showStick)
+    {
+        GameObject example = GameObject.Instantiate(isLeft ? FlickExampleLeftPrefab : FlickExampleRightPrefab);
+        example.transform.position = from;
+        if (isLeft)
+        {
+            leftFlickExample = example;
+            example.GetComponent<LeftFlickExample>().Initialize(LeftHand, RightHand);
+            if (showStick) example.GetComponent<LeftFlickExample>().ShowStick();
+        }
+        else
+        {
+            rightFlickExample = example;
+            example.GetComponent<RightFlickExample>().Initialize(LeftHand, RightHand);
+            if (showStick) example.GetComponent<RightFlickExample>().ShowStick();
+        }
+        example.transform.DOMove(to, 2.0f).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Invoked by name 0.8 s after the pass completes. It spawns at ChangeHand_LastPos and moves to
+    /// x = 0.15 over 2 s.
     /// </summary>
     void CreateLeftFlick()
     {
-        leftFlickExample = GameObject.Instantiate(FlickExampleLeftPrefab);
-        leftFlickExample.transform.position = ChangeHand_LastPos;
-        leftFlickExample.transform.GetComponent<LeftFlickExample>().Initialize(LeftHand, RightHand);
-        leftFlickExample.transform.GetComponent<LeftFlickExample>().ShowStick();
-        leftFlickExample.transform.DOMove(new Vector3(0.15f, 1.95f, -6.727f), 2.0f).SetEase(Ease.InOutSine);
+        SpawnFlickExample(true, ChangeHand_LastPos, FlickDemoPos, true);
     }
     /// <summary>
     /// Right-hand counterpart of CreateLeftFlick, with the same spawn point and destination.
     /// </summary>
     void CreateRightFlick()
     {
-        rightFlickExample = GameObject.Instantiate(FlickExampleRightPrefab);
-        rightFlickExample.transform.position = ChangeHand_LastPos;
-        rightFlickExample.transform.GetComponent<RightFlickExample>().Initialize(LeftHand, RightHand);
-        rightFlickExample.transform.GetComponent<RightFlickExample>().ShowStick();
-        rightFlickExample.transform.DOMove(new Vector3(0.15f, 1.95f, -6.727f), 2.0f).SetEase(Ease.InOutSine);
+        SpawnFlickExample(false, ChangeHand_LastPos, FlickDemoPos, true);
     }
 
     void CheckChangeHand()
@@ -704,14 +701,7 @@
 
             // This position is stored before the 0.8 s invoke fires, so the example spawns beside
             // the orb.
-            if (ChangeHand_StartFromLeft)
-            {
-                ChangeHand_LastPos = Inst3.TargetObject.transform.position + new Vector3(0.21f, 0.19f, 0.33f);
-            }
-            else
-            {
-                ChangeHand_LastPos = Inst3.TargetObject.transform.position + new Vector3(-0.21f, 0.19f, 0.33f);
-            }
+            ChangeHand_LastPos = Inst3.TargetObject.transform.position + PromptOffset(ChangeHand_StartFromLeft);
         }
         else
         {
@@ -719,15 +709,8 @@
             LeftHand.SetBallSnatching(true);
             RightHand.SetBallSnatching(true);
 
-            Vector3 pos;
-            if (ChangeHand_StartFromLeft)
-            {
-                pos = Inst3.TargetObject.transform.position + new Vector3(0.21f, 0.19f, 0.33f);
-            }
-            else
-            {
-                pos = Inst3.TargetObject.transform.position + new Vector3(-0.21f, 0.19f, 0.33f);
-            }
+            // The prompt heads for the side of the hand that should receive the orb.
+            Vector3 pos = Inst3.TargetObject.transform.position + PromptOffset(ChangeHand_StartFromLeft);
 
             // Eases 6% of the remaining gap each frame. For example, a 1 m gap becomes 0.94 m,
             // then about 0.88 m.
